Double-clicking an item moves it between the available and selected media lists, but the move is written out twice, once per direction, with each branch repeating the same check, remove and append steps. Both directions should share one move so they cannot drift apart.

Today DoubleClick takes DoubleClickNode and checks `SelectedMedias.Contains(node)`. If it is there, it calls `SelectedMedias.Remove(node)` and then `MediaNodes.Add(node)`. Otherwise it checks `MediaNodes.Contains(node)` and does the mirror image. The two branches are the same operation with the source and target lists swapped. Each branch also searches its source list twice, once in Contains and again in Remove. Any later tweak to how a move works, such as where the node is inserted, has to be made in both places by hand.

`ObservableCollection.Remove` already returns whether it found and removed the item, and it uses the same equality as Contains. I can therefore fold the check and the removal into one call. A small private static helper that takes a source list, a target list and the node can do the work: it returns false when the source does not hold the node, and otherwise removes it and appends it to the target. DoubleClick then tries the move from SelectedMedias to MediaNodes, and only if that fails tries MediaNodes to SelectedMedias. That is exactly the old if / else-if order. I prefer this to a flag-driven single branch, because the code already thinks in terms of "from" and "to" lists, and the helper reads that way.

Behaviour stays the same. Suppose SelectedMedias holds A and B, MediaNodes holds C, and C is double-clicked. The old code skips the first branch, removes C from MediaNodes and appends it, giving A, B, C. The new code's first MoveNode returns false without touching anything, and the second gives the same A, B, C. Double-clicking A afterwards leaves B, C selected and appends A to the available list, as before.

If a node is in neither list, both old and new code do nothing. The existing null guard on DoubleClickNode stays in front. The comment about appending to the end of the other list stays true. A test should pin the round trip in both directions and the no-op case.

@@ -102,13 +102,8 @@
             MediaData node = DoubleClickNode;
             // A moved node is appended to the end of the other list, so the selected order follows
             // the order of the double-clicks.
-            if (SelectedMedias.Contains(node)) {
-                SelectedMedias.Remove(node);
-                MediaNodes.Add(node);
-            }
-            else if (MediaNodes.Contains(node)) {
-                MediaNodes.Remove(node);
-                SelectedMedias.Add(node);
+            if (!MoveNode(SelectedMedias, MediaNodes, node)) {
+                MoveNode(MediaNodes, SelectedMedias, node);
             }
         }
 
@@ -132,6 +127,15 @@
         }
 
 
+        /// <summary>
+        /// Moves node from one list to the end of the other; returns false if from does not hold it.
+        /// </summary>
+        private static bool MoveNode(ObservableCollection<MediaData> from, ObservableCollection<MediaData> to, MediaData node) {
+            if (!from.Remove(node)) { return false; }
+            to.Add(node);
+            return true;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
             Close();
         }
